When an install stops after the archive has fully arrived, the next try still demands free space for the whole archive again and goes back through the download. An intact archive already in the game folder should be used directly, so a retry needs neither space nor network for it.

DownloadWithSourceAsync calls DiskSpaceProbe.ExigerEspaceLibre with the full manifest.SizeBytes before it considers what already lies at chemin, then enters the download loop. Nothing there distinguishes an empty folder from one that already holds the finished archive. That second state is probably reached whenever an install is cancelled or fails between the end of the transfer and the end of the extraction.

The documented contract accepts a file only if its size and SHA-256 are those of the manifest, so that same pair is the right test for reuse. I compute chemin first, compare the length, and hash only when the length matches. If both agree, the path is returned at once. Simply relaxing the space requirement by the length of the existing file would be smaller, but it would still send a complete archive into the download loop, and it would change the requirement for partial files, which I want left alone.

Take a manifest with SizeBytes of 2,000,000,000 and 500,000,000 bytes free. With the intact archive present, the present lines ask for 2,000,000,000 free bytes, which the probe presumably refuses; the new lines return the path without asking. With a partial file of 1,200,000,000 bytes, the length differs, so no hash is computed and the space check and loop run as they do today. A file of the right length with another hash also falls through to them, at the cost of one extra read of the file.

Callers notice two things on the reuse path: jeton is not invoked by this method and progress receives no report, so a progress bar probably stays where it was until installation ends. I state this in the summary. A test should pin down that an intact archive is returned with no request and with too little free space, and that a wrong length or a wrong hash still leads to the space check and the download. The hash comparison ignores case, so an uppercase Sha256 in the manifest is worth one case too.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Télécharge l'archive du manifeste sous la racine du jeu, reprend un transfert coupé là où il
     /// s'est arrêté, puis n'accepte le fichier que si sa taille et son SHA-256 sont ceux du
-    /// manifeste. Rend le chemin de l'archive.
+    /// manifeste. Une archive déjà entière et conforme est rendue telle quelle : ni jeton demandé,
+    /// ni espace libre exigé, ni progression annoncée. Rend le chemin de l'archive.
     /// </summary>
     public async Task<string> DownloadWithSourceAsync(ReleaseInfo manifest, Func<CancellationToken, Task<string>> jeton,
         IProgress<DownloadProgress>? progress, CancellationToken ct = default)
@@ -36,8 +37,21 @@
         ArgumentNullException.ThrowIfNull(jeton);
         var nom = ControlerNomDeFichierManifeste(manifest.Filename);
         var racine = Dossier.RequireUsableRoot();
+        var chemin = Path.Combine(racine.Chemin, nom);
+
+        // Une installation interrompue après le transfert laisse l'archive entière : la reprendre
+        // suffit, si elle est bien celle du manifeste. Sinon, le téléchargement suit son cours.
+        var presente = new FileInfo(chemin);
+        if (presente.Exists && presente.Length == manifest.SizeBytes)
+        {
+            var empreintePresente = await CalculerLaSHA256DuFichierAsync(chemin, ct).ConfigureAwait(false);
+            if (string.Equals(empreintePresente, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return chemin;
+            }
+        }
+
         DiskSpaceProbe.ExigerEspaceLibre(racine.Chemin, manifest.SizeBytes, MesurerEspaceLibre);
-        var chemin = Path.Combine(racine.Chemin, nom);
 
         for (var essai = 0; ; essai++)
         {
